The search window's filter always looks in the description column for articles, or the name column for clients. The code column is only used when the search field is "COD", but that field is only set at the moment a row is picked, and picking a row closes the window. So a user who knows part of an article or client code cannot filter by it. The user should be able to choose whether the filter searches the code or the description/name by clicking that column in the grid. The window should also show which field the filter will search.

The filter handler decides which column goes into the LIKE clause from sCampo. If sCampo is "COD", it searches COD1_ART for articles or COD_CLI for clients. Any other value searches DES1_ART or NOM_CLI. The field starts as "". The only places that assign it are the Enter handler and the double-click handler of the grid. Both then store the chosen code, set bElegido and call Close. So while the window is open and the user can still type a filter, sCampo is always "", and every filter searches the description or name. The code branch of the filter can only be reached if a caller sets the internal field before showing the form. That is not a choice the person at the keyboard can make.

I want a choice the user can make directly and see. The grid already has the columns that matter. The catalogue filter aliases them as COD and DESC, and the client filter as COD and Nombre. The two selection handlers already read sCampo from a grid column name. The most natural way to choose is to click the column to search in. I handle the grid's CellClick event, which fires for data cells and for column header cells. It sets sCampo to the name of the clicked column. Clicking the code column makes it "COD". Clicking the description or name column makes it something else, which the filter already treats as description or name.

I considered CurrentCellChanged instead, but it fires when LlenaGrid binds the data and puts the current cell on the first column. That would quietly switch the default to the code field on every load and after every filter. The default would then differ from today's. CellClick only responds to the user's mouse, so an untouched window still filters by description or name as it does now. Arrow keys moving between columns do not change the field. I accept that: the click is the gesture a user relates to "this column", and the form's keyboard handling stays as it is.

The choice also has to be visible. Otherwise the user cannot tell why "12" matches nothing. The group box around the filter controls has no caption today. A small helper writes a caption such as "FILTRAR POR DESCRIPCIÓN" into gpbBusqueda. It also sets a matching tooltip on txtFiltro through the existing toolTip1. The text depends on sCampo and tablaBusqueda. "COD" gives CÓDIGO. Otherwise clients (tablaBusqueda 2) give NOMBRE and articles give DESCRIPCIÓN. I call this helper at the start of Load, next to the reset of bElegido, so the caption is right before the grid is filled. I also call it from the click handler after sCampo changes. tablaBusqueda is already fixed by the constructor, so the caption at load matches the table being searched.

One edge case is the column index. CellClick reports a column index of -1 for the row header column and the top-left corner cell. Row headers are hidden in InitializeComponent, but the corner can still exist, so I return early on a negative index rather than index Columns with -1. Clicking a header will probably also sort that column through the grid's automatic sort. That is harmless, and arguably fits, since the filter results are already ordered by the searched column.

The initial list comes from the caller's sentencia, so its first column may not be named COD. On the exclusion path JuntaTablasArticulos builds COD and DESC itself. On the plain path the names are whatever the caller's query returns. If a caller names the code column differently, clicking it leaves the field on description. That is the same thing the Enter handler would record today. After the first filter, the grid has the COD alias anyway. So the feature works fully on filtered lists and on the exclusion path, and on the plain path probably whenever callers alias the code as COD.

Nothing else about filtering changes. The quote doubling, the wildcard choice by bytManejadorBD, the exclusion of the public-sale group when tablaGrupoVentaPublico is set, and the empty-filter restore all stay as they are. The Enter and double-click handlers still overwrite sCampo from the current column and close the window, so the internal field keeps its meaning for anything that reads it afterwards. The comment on sCampo has to be updated, because it no longer only describes an initial "" that nobody changes.

Here are two examples for the article catalogue with filter text 12. Today, before and after any click, the query is SELECT COD1_ART AS `COD`, DES1_ART AS `DESC` FROM tblCatArticulos WHERE DES1_ART LIKE '%12%' ORDER BY DES1_ART, and the group box shows no caption. With the new behaviour, the untouched window runs the same query and shows "FILTRAR POR DESCRIPCIÓN". After the user clicks the COD header, the caption becomes "FILTRAR POR CÓDIGO" and the query becomes ... WHERE COD1_ART LIKE '%12%' ORDER BY COD1_ART. For clients, clicking the Nombre column shows "FILTRAR POR NOMBRE" and searches NOM_CLI.

A test should check several things. Load leaves sCampo as "" and sets the caption to DESCRIPCIÓN for articles and NOMBRE for clients. A click on the COD column sets sCampo to "COD" and the caption to CÓDIGO, and the next filter uses COD1_ART or COD_CLI. Clicking back on the description column restores the description search. A click reporting column -1 changes nothing. Finally, Enter and double click still return column 0 of the current row.

The event subscription goes into InitializeComponent beside the grid's existing DoubleClick and KeyDown handlers, in the same fully qualified style.

@@ -42,7 +42,8 @@
         DataTable tablaCatalogo;
         /// <summary>
         /// The filter reads this: "COD" searches the code column, and anything else, including the
-        /// initial "", searches the description or name column.
+        /// initial "", searches the description or name column. Clicking a cell or a column header
+        /// in the grid sets it to that column's name, so the user chooses the field to search.
         /// </summary>
         internal string sCampo = "";
         /// <summary>
@@ -89,6 +90,8 @@
         {
             // bElegido marks a confirmed choice. FormClosed clears the code unless it is true.
             bElegido = false;
+            // Shows which field the filter searches before the user types anything.
+            MuestraCampoFiltro();
 
             // The buttons take the same colour as the form background set in InitializeComponent.
             btnActualizar.BackColor = System.Drawing.Color.FromArgb(210, 230, 245);
@@ -184,6 +187,47 @@
             return TablaResultado;
         }
         // -------------------------------------------------
+        #endregion
+
+        #region CAMPO DEL FILTRO
+        // -----------------
+        /// <summary>
+        /// Clicking a cell or a column header chooses the column the filter searches. The COD
+        /// column searches the code and any other column the description or name.
+        /// </summary>
+        private void dgvBusqueda_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row header column and the corner cell report -1 and do not change the field.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+            sCampo = dgvBusqueda.Columns[e.ColumnIndex].Name.ToString();
+            MuestraCampoFiltro();
+        }
+
+        /// <summary>
+        /// Shows in the group caption and in the filter box tooltip which field the filter searches.
+        /// </summary>
+        private void MuestraCampoFiltro()
+        {
+            string sDescripcionCampo;
+            if (sCampo == "COD")
+            {
+                sDescripcionCampo = "CÓDIGO";
+            }
+            else if (tablaBusqueda == 2)
+            {
+                sDescripcionCampo = "NOMBRE";
+            }
+            else
+            {
+                sDescripcionCampo = "DESCRIPCIÓN";
+            }
+            gpbBusqueda.Text = "FILTRAR POR " + sDescripcionCampo;
+            toolTip1.SetToolTip(txtFiltro, "Filtrar por " + sDescripcionCampo.ToLower());
+        }
+        // -----------------
         #endregion
 
         #region FILTRA
@@ -450,6 +494,7 @@
             this.dgvBusqueda.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvBusqueda.Size = new System.Drawing.Size(467, 301);
             this.dgvBusqueda.TabIndex = 12;
+            this.dgvBusqueda.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBusqueda_CellClick);
             this.dgvBusqueda.DoubleClick += new System.EventHandler(this.dgvBusqueda_DoubleClick);
             this.dgvBusqueda.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvBusqueda_KeyDown);
             //
